The external number in a Webex user profile is built naively from the profile's work number. A number stored with spaces, dashes or brackets, such as "+1 408-555-0123" or "(408) 555-0123", passes through with its formatting and is not dialable as is. A number written with a leading 00 gets the default country code put in front of it. A user with no work number gets a bare country code like "+1" as their external number. The user profile should carry a clean international number, or nothing when none exists.

GetUserProfile takes the first "work" entry from the profile's PhoneNumbers and builds ExternalTel with one rule. If the value starts with "+", it is used unchanged. Otherwise the branded "GeneralDefaultCountryCodeString" value, defaulting to "+1", is put in front. A missing work number becomes an empty string first, and that empty string then fails the "+" test. So a user without a work number ends up with ExternalTel equal to the country code alone. That is not a number at all, and anything that dials or displays it gets nonsense.

The "+" test is also the only normalization applied. Directory numbers are often entered with human formatting. "+1 408-555-0123" starts with "+", so it passes through with its spaces and dashes. "(408) 555-0123" does not, so it becomes "+1(408) 555-0123", a string that is neither E.164 nor the original display form. A number written in the international 00 form, "0044 20 7123 4567", gets the default prefix and turns into "+10044 20 7123 4567", which points at the wrong country. The branded country code itself is used raw. If a brand sets it to "44" rather than "+44", every local number becomes "442071234567" without the plus and reads as a national number.

What I want is a single place that turns a work number into a dialable international number. Then GetUserProfile sets ExternalTel from that result instead of from an inline ternary. The rules I settle on are these. Surrounding whitespace is trimmed. Common separators are dropped: space, non-breaking space, tab, dash, dot, slash and brackets. A "+" in first position marks the number as international. A leading 00 on a number without "+" is read as the international prefix and turned into "+". Anything else gets the default country code. An empty or whitespace-only value stays empty, and so does a value that has no digits once the separators are gone.

I do not want to guess when the value holds something I cannot interpret. Examples are a letter, an extension suffix like "x12", or a plus sign in the middle. Stripping everything that is not a digit would glue the extension onto the subscriber number. That produces a confidently wrong number, which is worse than an untidy one. For those values I fall back to the present rule on the trimmed string: keep it if it starts with "+", otherwise put the country code in front. "555 0123 x12" therefore comes out as "+1555 0123 x12", exactly as it does today.

I also considered dropping a national trunk prefix, so that "020 7123 4567" under "+44" would become "+442071234567". I leave that out. The trunk digit is not universal. Some numbering plans keep the leading zero after the country code, so removing it would corrupt valid numbers in those regions. Without per-country rules that belong elsewhere, the safe choice is to keep every digit the user entered.

The country code lookup moves into its own small helper so the normalization and the fallback path both read it the same way. The helper trims the branded value, puts "+" in front when it is missing, and falls back to "+1" when the value is empty. I keep the branding key and the "+1" fallback exactly as they are today, only named as constants, so no branding file has to change. The one visible difference is for brands that set the code without a plus. Their numbers now gain the plus, which is the point.

The phone-type lookup "FirstOrDefault by Type, then Value, else empty" is written out three times across GetUserProfile and GetDeviceProfiles. I fold it into one helper that takes the type string, and I name the two type strings "work_extension" and "work" as constants. The "work" string now feeds the normalization. A typo in one of three copies would silently produce an empty number, so the shared lookup is worth having while I am touching these lines. The helper keeps the present behaviour of returning an empty string for a missing entry or a null Value.

In GetDeviceProfiles the extension comes through the same helper, so the dialing endpoints and Extension see exactly what they see today. The local tel there is computed but never used. Through the helper it becomes an empty string instead of null when absent. Since nothing reads it, no caller can observe that. I deliberately do not start using it for an endpoint. That would change the endpoint list that device setup probably depends on.

InternalTel is not touched. Extensions are short internal strings and are not meant to carry a country code. Email, Name and UserId stay exactly as they are. The cache lookup, the lock and the login flow in ProvideCredentials are unrelated to this and stay as they are.

Two examples show the difference. Take a profile whose work number is "+1 408-555-0123". Today ExternalTel is "+1 408-555-0123". With the new lines it is "+14085550123". Take a profile with no work entry under the default branding. Today ExternalTel is "+1". With the new lines it is the empty string. Under "+44" branding, "0044 20 7123 4567" currently yields "+440044 20 7123 4567". It becomes "+442071234567".

Numbers that are already clean keep their current result. An existing login test expects "+442071234567" as ExternalTel. That value comes out the same whether the profile stores it in that form or stores "2071234567" under "+44" branding. The digits-only path and the old prefix rule agree on both. A profile storing "+44 20 7123 4567" would also produce the expected value now, where today it would not.

The only caller-visible changes are in UserProfile.ExternalTel. Formatting characters disappear, 00 becomes "+", a plus-less branded code gains its plus, and a missing work number gives an empty string rather than a lone country code. Consumers that treated "+1" as a sentinel for "no number" would be unusual. An empty string is what InternalTel already uses for the same situation, so the two fields now agree. The class header comment gains a sentence about the normalization, and the comment above the GetUserProfile lookups is rewritten so it no longer claims both values simply become empty strings.

For parsing I walk the trimmed string character by character and build the digits with a StringBuilder, which needs System.Text. I compare against '0' to '9' explicitly rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which would slip into a number that a dialer cannot use. Once the separators are gone, a value like "+", "()" or "--" has no digits and returns empty instead of a lone "+" or a country code with nothing after it.

Tests should pin the cases above. Spaced and dashed international numbers collapse to "+" and digits. A bracketed local number gets the default prefix without brackets. A 00 number converts to "+". A missing work number gives an empty ExternalTel. A value with an extension suffix falls back to the old prefixing rule unchanged. A branded code without a plus is corrected, and a whitespace-only branded code falls back to "+1". A regression case should confirm that InternalTel and the device profile Extension are unaffected.

@@ -4,13 +4,15 @@
  * unless the call is automatic. It then reads the XSI actions endpoint of the first organization
  * and checks call history access when the branded scope requests it. Profiles are cached by
  * primary email so later profile lookups can reuse the one fetched at login. An AsyncLock
- * serializes ProvideCredentials and GetUserProfile.
+ * serializes ProvideCredentials and GetUserProfile. The work number from the profile is normalized
+ * into an international number for the user profile's external number.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading.Tasks;
 using Device.Webex.Client;
 using Device.Webex.Client.DTO;
@@ -39,6 +41,14 @@
     private ConcurrentDictionary<string, ProfileDto> _meCache = new ConcurrentDictionary<string, ProfileDto>();
     private readonly AsyncLock _overlappingLock = new AsyncLock();
 
+    private const string WorkExtensionType = "work_extension";
+    private const string WorkNumberType = "work";
+    private const string CountryCodeBrandingKey = "GeneralDefaultCountryCodeString";
+    private const string FallbackCountryCode = "+1";
+
+    // Characters people use to format phone numbers; they carry no dialing meaning.
+    private const string PhoneNumberSeparators = " \u00a0\t-./()";
+
     public WebexProvider()
     {
         _webexClient = new WebexClient(_tokenService);
@@ -122,16 +132,18 @@
                 _meCache[me.Emails[0]] = me;
             }
 
-            // A missing extension or work number becomes an empty string.
-            var ext = me.PhoneNumbers.FirstOrDefault(f => f.Type == "work_extension")?.Value ?? "";
-            var tel = me.PhoneNumbers.FirstOrDefault(f => f.Type == "work")?.Value ?? "";
+            // A missing extension becomes an empty string. The work number is normalized into
+            // international form; a profile without one gets an empty external number rather
+            // than a bare country code.
+            var ext = FindPhoneNumber(me, WorkExtensionType);
+            var tel = NormalizeExternalNumber(FindPhoneNumber(me, WorkNumberType));
 
             return new UserProfile()
             {
                 Email = me.Emails.FirstOrDefault(),
                 Name = me.DisplayName,
                 InternalTel = ext,
-                ExternalTel = tel.StartsWith("+") ? tel : Branding.Current.TryGetStringOrDefault("GeneralDefaultCountryCodeString", "+1") + tel,
+                ExternalTel = tel,
                 UserId = credentials.Username
             };
         }
@@ -146,8 +158,8 @@
             _meCache[me.Emails[0]] = me;
         }
 
-        var ext = me.PhoneNumbers.FirstOrDefault(f => f.Type == "work_extension")?.Value ?? "";
-        var tel = me.PhoneNumbers.FirstOrDefault(f => f.Type == "work")?.Value;
+        var ext = FindPhoneNumber(me, WorkExtensionType);
+        var tel = FindPhoneNumber(me, WorkNumberType);
 
         // Both endpoints use the same extension and differ only in id and description.
         var dialingEndpoints = new[]
@@ -172,6 +184,79 @@
     }
 
     /// <summary>
+    /// Returns the value of the first phone number of the given type, or an empty string when the
+    /// profile lists no such number.
+    /// </summary>
+    private static string FindPhoneNumber(ProfileDto me, string type)
+    {
+        return me.PhoneNumbers.FirstOrDefault(f => f.Type == type)?.Value ?? "";
+    }
+
+    /// <summary>
+    /// Turns a work number as stored in the profile into a dialable international number.
+    /// Formatting characters are dropped, a leading 00 becomes +, and a number without a leading +
+    /// gets the branded default country code. An empty number stays empty. A number holding
+    /// anything else, such as an extension suffix, is only trimmed and given the country code
+    /// when it lacks a leading +.
+    /// </summary>
+    private static string NormalizeExternalNumber(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return "";
+        }
+
+        var trimmed = number.Trim();
+        var international = false;
+        var digits = new StringBuilder(trimmed.Length);
+
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+            else if (c == '+' && i == 0)
+            {
+                international = true;
+            }
+            else if (PhoneNumberSeparators.IndexOf(c) < 0)
+            {
+                // Letters or other markers are left alone rather than guessed at.
+                return trimmed.StartsWith("+") ? trimmed : DefaultCountryCode() + trimmed;
+            }
+        }
+
+        if (digits.Length == 0)
+        {
+            return "";
+        }
+
+        if (!international && digits.Length > 2 && digits[0] == '0' && digits[1] == '0')
+        {
+            digits.Remove(0, 2);
+            international = true;
+        }
+
+        return international ? "+" + digits : DefaultCountryCode() + digits;
+    }
+
+    /// <summary>
+    /// Returns the branded default country code, always starting with +.
+    /// </summary>
+    private static string DefaultCountryCode()
+    {
+        var code = Branding.Current.TryGetStringOrDefault(CountryCodeBrandingKey, FallbackCountryCode)?.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            return FallbackCountryCode;
+        }
+
+        return code.StartsWith("+") ? code : "+" + code;
+    }
+
+    /// <summary>
     /// Password change is not supported and always throws.
     /// </summary>
     public Task ChangePassword(LoginCredentials creds, string oldPassword, string newPassword)
